A mask's key frames can only be added or deleted one at a time, by timestamp. To slide a whole mask earlier or later, a caller has to keep every position and size itself, resend them all and avoid wiping frames that land on old timestamps.

We want to move all key frames of one mask by a signed tick offset in a single call, keeping positions and sizes and reporting how many moved. It covers key frames sent through the same bridge object. If a timestamp would overflow, the call must fail with nothing changed. Existing calls and the separate redraw request stay as they are.

Today the bridge holds only the native pointer, and AddOrReplaceKeyFrame and DeleteKeyFrame do nothing but pass their arguments on. Once a key frame is sent, its position and size are gone from this side. DeleteKeyFrame needs only a mask id and a timestamp, but putting a frame back needs four floats as well, so the bridge cannot move anything by itself.

That pushes the work onto the caller, and the obvious loop is wrong. Take mask 4 with frames A, B and C at 1000, 2000 and 3000, to be moved by 1000. Adding A at 2000 and deleting 1000 is fine. Adding B at 3000 and then deleting 2000 removes the A that was just placed there. Adding C at 4000 and deleting 3000 removes B. One frame is left out of three. Going from the latest frame backwards fixes a positive offset and breaks a negative one.

So the operation belongs next to the two calls it is built from, and the bridge has to know what it has sent. I keep a record per mask id, then per timestamp, of the four floats. AddOrReplaceKeyFrame writes to it, DeleteKeyFrame removes from it and DeleteMask drops the mask's whole entry. The timestamp indexer gives the same add-or-replace meaning that the method already promises.

The alternative is to ask the native side for its key frames. None of the calls I am touching reads anything back, and a new native export would be a much wider change than this needs. Another option is to have the caller pass the full list in, but that leaves it the bookkeeping that makes the present situation awkward. A record here costs one small struct per key frame.

For the move itself I first work out the complete shifted set, then send every frame at its new timestamp, and only then delete those old timestamps that are not also new ones. For mask 4 that gives adds at 2000, 3000 and 4000 carrying A, B and C, and a single delete at 1000. The result is 3, and the order in which the dictionary is walked does not matter, nor does the sign of the offset.

Deleting everything first and adding afterwards would be simpler to read. However, it leaves the mask without any key frame for a moment, and I don't know how the native controller treats such a mask. Adding first avoids that question, and it also needs fewer native calls when old and new timestamps overlap.

Overflow is the one failure that this side can foresee. With a frame at long.MaxValue - 5 and an offset of 10, plain addition would wrap to a large negative timestamp. I do the addition in a checked expression while building the shifted set, before any native call is made, so the caller gets an OverflowException and both the mask and the record stay as they were. The plain add and delete calls keep passing their timestamps through unchecked.

The move goes through the bridge's own AddOrReplaceKeyFrame and DeleteKeyFrame instead of calling the native functions directly. Each of them updates the record after its native call returns, so if a native call throws halfway, the record still matches the calls that went through. It does mean that the mask's entry changes while I work, so I copy the old timestamps into an array first and loop over that and over the shifted set, never over the live entry.

ResetController needs a decision. The native side decides what a reset clears, and I take it that key frames are among it: the controller class that uses the bridge resets and then sends its saved key frames again. If the record survived the reset, a later move could bring back frames that no longer exist, so I empty it there. That assumption should still be checked against the native code. Those restored frames may carry ids this bridge has never met, which is why AddOrReplaceKeyFrame creates a mask's entry on demand.

There are limits worth stating. The record belongs to one bridge object, so frames sent through another bridge over the same pointer are not moved. The controller class holds a single bridge in a readonly field, so this probably does not bite in practice. A mask with nothing recorded gives 0 and makes no native call. The dictionaries are not synchronised either, where the bridge had no managed state to race on before; the calls probably all come from one thread, but that needs confirming, and the field comment says so. The file's opening comment claims there is no state beyond the pointer, so it has to change too.

Tests should pin the overlapping move in both directions, with each frame's four values checked at its new timestamp, and a move with no overlap, where every old timestamp is deleted. They should also cover a replaced frame moving with its latest values, a deleted frame staying gone, 0 after DeleteMask or ResetController, and the overflow case making no native calls. No redraw is requested by the move; as with the other operations, the caller asks for that through RedrawFrame when it is ready.

@@ -2,8 +2,10 @@
  * Wraps a native redaction control pointer and forwards mask operations to NativeModule. It can
  * create masks and set each mask's effect, end-point and interpolation flags. It can also add or
  * delete timestamped key frames, set opacity and the background effect, and request a redraw. The
- * class keeps no state beyond the pointer, and no argument is checked on this side.
+ * class also remembers the key frames it has sent, so that it can shift those of a mask in time.
+ * Arguments are passed to the native side unchecked.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MediaEngine_Intermediate_DirectShow
@@ -14,6 +16,16 @@
         /// Never freed here, so it must stay valid while the bridge is used.
         /// </summary>
         unsafe RedactionControlProxy* m_pRedactionControl;
+
+        struct KeyFrameValues
+        {
+            public float PositionX, PositionY, SizeX, SizeY;
+        }
+
+        /// <summary>
+        /// Key frames sent through this bridge, by mask id and then by timestamp. Not synchronised.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<long, KeyFrameValues>> m_keyFrames = new Dictionary<int, Dictionary<long, KeyFrameValues>>();
 
         public unsafe RedactionControlProxyBridge(RedactionControlProxy* pRedactionControlProxy)
         {
@@ -26,6 +38,8 @@
         public unsafe void ResetController()
         {
             NativeModule.RedactionControlProxy_ResetController(m_pRedactionControl);
+            // A later shift must not bring back key frames from before the reset.
+            m_keyFrames.Clear();
         }
 
         public unsafe int BackgroundMaskEffect
@@ -72,6 +86,7 @@
         public unsafe void DeleteMask(int maskId)
         {
             NativeModule.RedactionControlProxy_DeleteMask(m_pRedactionControl, maskId);
+            m_keyFrames.Remove(maskId);
         }
 
         /// <summary>
@@ -81,6 +96,14 @@
         public unsafe void AddOrReplaceKeyFrame(int maskId, long timeStamp, float positionX, float positionY, float sizeX, float sizeY)
         {
             NativeModule.RedactionControlProxy_AddOrReplaceKeyFrame(m_pRedactionControl, maskId, timeStamp, positionX, positionY, sizeX, sizeY);
+
+            Dictionary<long, KeyFrameValues> keyFrames;
+            if (!m_keyFrames.TryGetValue(maskId, out keyFrames))
+            {
+                keyFrames = new Dictionary<long, KeyFrameValues>();
+                m_keyFrames.Add(maskId, keyFrames);
+            }
+            keyFrames[timeStamp] = new KeyFrameValues { PositionX = positionX, PositionY = positionY, SizeX = sizeX, SizeY = sizeY };
         }
 
         /// <summary>
@@ -89,6 +112,49 @@
         public unsafe void DeleteKeyFrame(int maskId, long timeStamp)
         {
             NativeModule.RedactionControlProxy_DeleteKeyFrame(m_pRedactionControl, maskId, timeStamp);
+
+            Dictionary<long, KeyFrameValues> keyFrames;
+            if (m_keyFrames.TryGetValue(maskId, out keyFrames))
+            {
+                keyFrames.Remove(timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Moves all key frames of the mask that were sent through this bridge by offset, which may
+        /// be negative, and returns how many were moved. Throws an OverflowException before anything
+        /// is changed if a timestamp would leave the range of long.
+        /// </summary>
+        public int ShiftKeyFrames(int maskId, long offset)
+        {
+            Dictionary<long, KeyFrameValues> current;
+            if (!m_keyFrames.TryGetValue(maskId, out current))
+            {
+                return 0;
+            }
+
+            long[] oldTimeStamps = new long[current.Count];
+            current.Keys.CopyTo(oldTimeStamps, 0);
+
+            Dictionary<long, KeyFrameValues> shifted = new Dictionary<long, KeyFrameValues>();
+            foreach (long oldTimeStamp in oldTimeStamps)
+            {
+                shifted.Add(checked(oldTimeStamp + offset), current[oldTimeStamp]);
+            }
+
+            // Add before deleting, so that the mask is never left without key frames.
+            foreach (KeyValuePair<long, KeyFrameValues> entry in shifted)
+            {
+                AddOrReplaceKeyFrame(maskId, entry.Key, entry.Value.PositionX, entry.Value.PositionY, entry.Value.SizeX, entry.Value.SizeY);
+            }
+            foreach (long oldTimeStamp in oldTimeStamps)
+            {
+                if (!shifted.ContainsKey(oldTimeStamp))
+                {
+                    DeleteKeyFrame(maskId, oldTimeStamp);
+                }
+            }
+            return shifted.Count;
         }
 
         public unsafe void RedrawFrame()
